The plug-in's tests mostly check one pass through each behaviour, so several expectations the comments describe are never actually held to.

Nothing checks that:
- a second sign-in cycle is reported;
- a later presence change is read back;
- the presence callback stays quiet until its event is hooked;
- the call count returns to zero;
- contact numbers keep the contact's order;
- both getter pairs are cleared on detach;
- the log keeps earlier lines.

Extend the suite so each of these is pinned down, without loosening any existing check.

The suite drives the plug-in's static `Main` entry points against a stub client, steered through `Person`. Each test walks one short scenario and checks the numbers the plug-in reports. The stub gives SignedIn as 3, SignedOut as 1, Busy as 6500 and Free as 3500, and the exit of the client is reported as 5555. The weakness is that almost every behaviour is exercised once, in one direction. A plug-in that only handled the first event, or only cleared some of its state, would still pass.

Take the state callback first. `StateChangesReachTheStateCallback` signs in, signs out and exits, expecting 3, 1 and 5555. Two kinds of faulty implementation would pass that test equally well:
- a handler that unsubscribes itself after the first sign-out;
- a handler that only reports the first transition.

A separate test that signs in and out twice before exiting should see 3, 1, 3, 1, 5555. That makes the repeated cycle part of the contract. I give it its own test rather than stretching the existing one, because the existing one reads cleanly as the basic case.

`ReadsOwnPresence` sets Busy with "in-a-meeting" and reads it through all four getters. The test cannot tell a getter that reads live from one that caches the first value it sees. I extend that test to set Free with a second activity id, "free-to-chat". After that, `getCurrentLyncState` and `getCurrentAvailability` must give 3500. `getCurrentLyncActivityId` and `GetCurrentLyncActivityId` must give the new id. Today the test ends with the four 6500/"in-a-meeting" checks. Afterwards those four still run first, followed by the four for 3500/"free-to-chat".

The presence callback has a two-step registration. `setNotificationFunction` stores the target, and `setSkypeStatusChangedEvent` hooks the event; the comment in the existing test says as much. That test only calls the two in order, so it cannot notice a setter that hooks eagerly. I add a test that stores the callback, then sets Busy before hooking. The list must still be empty at that point. Once `setSkypeStatusChangedEvent` runs, a change to Free must arrive alone, as exactly [3500]. I use null for the activity id, as the existing test does, so nothing rests on how an activity id is stored.

For `setLyncClientDNDoff`, the existing test shows an empty id keeping "on-the-phone", and it names the behaviour in general terms. I continue that test past its last step to make the rule general:
- after "in-a-meeting" is set, `setLyncClientDNDoff(3500, "")` must give 3500 and keep "in-a-meeting";
- a fresh `setLyncClientOnCall` must then bring back 6500 and "on-the-phone".

This covers an implementation that special-cases "on-the-phone" when handling an empty id. The existing comment stays true, since its first step still keeps "on-the-phone". I add short comments for the two new steps.

Conversations are counted up to 2 and down to 1, with changes 1, 1, -1. The path where the count reaches zero is untested. That is exactly where an off-by-one or a stale list would show up, and it is the value a caller would use to decide no call is active. A new test adds two conversations and removes both, in reverse order. `getNumberOfSkypeCalls` must read 0. A conversation added after that must read 1, and the callback list must be 1, 1, -1, -1, 1. Removing in reverse order also checks that removal is not tied to position.

For contacts, the existing test builds ann with WorkPhone then MobilePhone and expects the lines in that order. That same order could come from a hard-coded label order rather than the contact's own order. I add a contact built the other way round: MobilePhone "tel:+15551230003" then WorkPhone "tel:+15551230004". The expected text is the photo URI, then "Mobile Phone:+15551230003", then "Work Phone:+15551230004", each line ending in \n.

The bob case checks that "{1}" in a URI survives, which guards against the string being pushed through a format call. A "{0}" is the placeholder most likely to be consumed by such a call, so the new contact's URI carries one as well. I use "third@example.com" so no new personal name appears. The labels "Work Phone" and "Mobile Phone" are exactly the ones the file already expects, so I introduce no label text of my own.

The detach test checks `getCurrentLyncState` and `getCurrentLyncActivityId` after `glocomLogOut`. Elsewhere the file insists that `getCurrentAvailability` and `GetCurrentLyncActivityId` must agree with them. A detach that cleared the client behind one getter but not the other would slip through. I add those two getters, expecting 0 and "". I reword the comment so it says which readers must give what, because "0, empty and 0" no longer covers the five values.

The tail of the detach test re-attaches and then only exits, expecting [5555]. That shows the callback fires on exit, but not that ordinary state changes flow again after re-attaching. The client was signed out earlier in the test, while detached. So a `Person.SignIn()` before `ExitClient` should now produce 3, and the list should read 3 then 5555. This replaces the expected [5555] with [3, 5555], which is strictly stronger. The earlier `Assert.Empty(calls)` still proves nothing arrived while detached. I mend the comment to mention the 3.

In the log test, only the second line is checked for ": second.". A formatting fault that only affects the first write, such as a missing newline before the first entry being absorbed into it, would go unnoticed. I check ": first." on the first line as well.

The log test also starts from an empty folder, so it cannot tell appending from overwriting. The comment says each call must add one line, and losing earlier entries would make the log useless across runs. A new test writes an "earlier entry" line into `LogFile` first, then logs "third". It expects two lines: "earlier entry" untouched, then one ending ": third.". It relies only on `MakeLogFolder`, `LogFile` and `System.IO.File`, which the file already uses, so no import changes.

Some edge cases I deliberately leave out. I do not assert what activity id null produces, or what a contact with an unknown endpoint type is labelled, because nothing in the file fixes those values and I would be inventing behaviour. Every new call is one the file already makes in the same shape, or is in `File`. The new cases use the same Arrange-act-assert ordering and comment style as their neighbours.

@@ -27,6 +27,21 @@
         }
 
         [Fact]
+        public void EverySignInCycleReachesTheStateCallback() {
+            List<int> states = new List<int>();
+            Main.initLyncClient();
+            Main.skypeClientLoggedIn(states.Add);
+            // The callback stays registered across sign-in cycles, so a second sign-in and
+            // sign-out must be reported just like the first, before the 5555 on exit.
+            Person.SignIn();
+            Person.SignOut();
+            Person.SignIn();
+            Person.SignOut();
+            Person.ExitClient();
+            Assert.Equal(new[] { 3, 1, 3, 1, 5555 }, states);
+        }
+
+        [Fact]
         public void ReadsOwnPresence() {
             Person.SignIn();
             Main.initLyncClient();
@@ -37,6 +52,12 @@
             Assert.Equal(6500, Main.getCurrentAvailability());
             Assert.Equal("in-a-meeting", Main.getCurrentLyncActivityId());
             Assert.Equal("in-a-meeting", Main.GetCurrentLyncActivityId());
+            // A later change must be read back as well, not only the first presence set.
+            Person.SetPresence(ContactAvailability.Free, "free-to-chat");
+            Assert.Equal(3500, Main.getCurrentLyncState());
+            Assert.Equal(3500, Main.getCurrentAvailability());
+            Assert.Equal("free-to-chat", Main.getCurrentLyncActivityId());
+            Assert.Equal("free-to-chat", Main.GetCurrentLyncActivityId());
         }
 
         [Fact]
@@ -54,6 +75,21 @@
         }
 
         [Fact]
+        public void NoPresenceCallbackBeforeTheEventIsHooked() {
+            List<int> availabilities = new List<int>();
+            Person.SignIn();
+            Main.initLyncClient();
+            Main.setNotificationFunction(availabilities.Add);
+            // Setting the function alone hooks nothing: a change before setSkypeStatusChangedEvent
+            // must not arrive, and only the changes after it are reported.
+            Person.SetPresence(ContactAvailability.Busy, null);
+            Assert.Empty(availabilities);
+            Main.setSkypeStatusChangedEvent();
+            Person.SetPresence(ContactAvailability.Free, null);
+            Assert.Equal(new[] { 3500 }, availabilities);
+        }
+
+        [Fact]
         public void SetsOwnPresenceAndAnEmptyActivityIdKeepsTheActivity() {
             Person.SignIn();
             Main.initLyncClient();
@@ -68,6 +104,14 @@
             Main.setLyncClientDNDoff(6500, "in-a-meeting");
             Assert.Equal(6500, Main.getCurrentLyncState());
             Assert.Equal("in-a-meeting", Main.getCurrentLyncActivityId());
+            // An empty id keeps whatever activity is current, not only on-the-phone.
+            Main.setLyncClientDNDoff(3500, "");
+            Assert.Equal(3500, Main.getCurrentLyncState());
+            Assert.Equal("in-a-meeting", Main.getCurrentLyncActivityId());
+            // Going on a call again restores both the busy state and on-the-phone.
+            Main.setLyncClientOnCall();
+            Assert.Equal(6500, Main.getCurrentLyncState());
+            Assert.Equal("on-the-phone", Main.getCurrentLyncActivityId());
         }
 
         [Fact]
@@ -87,6 +131,24 @@
         }
 
         [Fact]
+        public void CountsDownToNoConversations() {
+            List<int> changes = new List<int>();
+            Person.SignIn();
+            Main.initLyncClient();
+            Main.getNumberOfActiveSkypeCalls(changes.Add);
+            // Removing every conversation, in any order, must bring the count back to 0 with one
+            // -1 for each, and a conversation added afterwards counts from there again.
+            var first = Person.AddConversation();
+            var second = Person.AddConversation();
+            Person.RemoveConversation(second);
+            Person.RemoveConversation(first);
+            Assert.Equal(0, Main.getNumberOfSkypeCalls());
+            Person.AddConversation();
+            Assert.Equal(1, Main.getNumberOfSkypeCalls());
+            Assert.Equal(new[] { 1, 1, -1, -1, 1 }, changes);
+        }
+
+        [Fact]
         public void ListsTheNumbersOfAContact() {
             Person.AddContact("ann@example.com", "https://example.com/ann.jpg",
                 new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+15551230001"),
@@ -103,6 +165,18 @@
         }
 
         [Fact]
+        public void ListsNumbersInTheContactsOwnOrder() {
+            // The lines follow the contact's endpoints as they come, so a mobile number listed
+            // first is printed first, and a {0} in the photo URI comes through as written.
+            Person.AddContact("third@example.com", "https://example.com/photo?id={0}",
+                new ContactEndpoint(ContactEndpointType.MobilePhone, "tel:+15551230003"),
+                new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+15551230004"));
+            Main.initLyncClient();
+            Assert.Equal("https://example.com/photo?id={0}\nMobile Phone:+15551230003\nWork Phone:+15551230004\n",
+                Main.getNumbersOfClickedContact("third@example.com"));
+        }
+
+        [Fact]
         public void DetachForgetsTheClientAndTheCallbacks() {
             List<int> calls = new List<int>();
             Person.SignIn();
@@ -110,22 +184,26 @@
             Main.skypeClientLoggedIn(calls.Add);
             Main.setNotificationFunction(calls.Add);
             Main.getNumberOfActiveSkypeCalls(calls.Add);
-            // After glocomLogOut no callback may fire, and the readers must give 0, empty and 0
-            // even though the client stays signed in with a conversation open.
+            // After glocomLogOut no callback may fire, both availability getters must give 0,
+            // both activity-id getters empty and the call count 0, even though the client stays
+            // signed in with a conversation open.
             Main.glocomLogOut();
             Person.SetPresence(ContactAvailability.Busy, "in-a-meeting");
             Person.AddConversation();
             Assert.Equal(0, Main.getCurrentLyncState());
+            Assert.Equal(0, Main.getCurrentAvailability());
             Assert.Equal("", Main.getCurrentLyncActivityId());
+            Assert.Equal("", Main.GetCurrentLyncActivityId());
             Assert.Equal(0, Main.getNumberOfSkypeCalls());
             Person.SignOut();
             Assert.Empty(calls);
-            // Attaching again must work after a detach, with the new state callback getting 5555
-            // when the client exits.
+            // Attaching again must work after a detach, with the new state callback getting 3 on
+            // the next sign-in and 5555 when the client exits.
             Main.initLyncClient();
             Main.skypeClientLoggedIn(calls.Add);
+            Person.SignIn();
             Person.ExitClient();
-            Assert.Equal(new[] { 5555 }, calls);
+            Assert.Equal(new[] { 3, 5555 }, calls);
         }
 
         [Fact]
@@ -137,7 +215,20 @@
             Main.LogMessagesToFile("second");
             string[] lines = File.ReadAllLines(LogFile);
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith(": first.", lines[0]);
             Assert.EndsWith(": second.", lines[1]);
+        }
+
+        [Fact]
+        public void LogsAppendToAnExistingLogFile() {
+            // Lines already in the log must stay; a new message goes on its own line after them.
+            MakeLogFolder();
+            File.WriteAllLines(LogFile, new[] { "earlier entry" });
+            Main.LogMessagesToFile("third");
+            string[] lines = File.ReadAllLines(LogFile);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier entry", lines[0]);
+            Assert.EndsWith(": third.", lines[1]);
         }
     }
 }
